When a call to the admin service throws part way through, for instance while the pending upload backups are being queried or an event is being raised, the connection opened for that call is never closed. Disposing the client does not release it, so each such failure leaves one more connection open. Every connection this class opens should be closed whether the work on it succeeds or throws. The exception should still reach the caller, and results should stay as they are: false or an empty list when no connection can be made. The connection steps should exist only once.

Both public methods follow the same routine today. They create an AdminClient in a using block, call Connect_Raw with the same four arguments, check IsConnected, do their work and then call ac.Disconnect() as an ordinary statement at the end of the connected branch. That last step only runs if everything before it returns normally. In RaiseEvent the call ahead of it is ac.RaiseEvent; in GetPendingOneDriveUploadBackups it is preceded by GetCount and QueryData, among other work. If any of these throws, control leaves the branch and Disconnect is skipped.

The using block looks as though it covers this case, but the comment in RaiseEvent says otherwise: disposing the client releases nothing, and the connection is closed by the explicit Disconnect. So Dispose does run while the exception unwinds, yet the connection stays open. The class opens a new connection for every call, so each failing call leaves its own connection behind. How long the service keeps such a connection still has to be checked on its side, but this class should not depend on that.

The smallest repair is a try and finally in each method. I decide against it because the connect sequence already stands twice, and the rule that Dispose is not enough is written down next to only one of the two Disconnect calls. Two more try blocks would give two places that must stay right, and a third method would have to copy the pattern again. The fault comes from the lifecycle being spelled out by hand in each method, so I want the lifecycle to live in one place.

I therefore introduce a private static RunConnected that takes an Action<AdminClient>. It creates the client, connects with the same arguments as now and returns false if IsConnected says no. Otherwise it runs the job in a try block, calls Disconnect in the finally and returns true. The two public methods then only say what they want done on an open connection. Action comes from System, which the file already imports. The other option would be a small disposable wrapper around AdminClient, but that adds a type for what one method can express, and callers would still have to check for a failed connection themselves.

The boolean result fits what RaiseEvent already promises. Its documentation says false means the connection failed and nothing was raised, while true means the call was issued, not that it succeeded. RunConnected returns false before the job is touched and true only after the job has returned, so RaiseEvent can return that value directly and its summary remains accurate. GetPendingOneDriveUploadBackups ignores the value, because its contract for a failed connection is an empty list.

For that method the list has to be declared outside the job, so that it exists whether or not the job runs. The job captures backupList and passes it by ref to QueryData. C# allows this for a captured local; it is ref and out parameters that a lambda may not capture. If QueryData replaces the list instead of filling it, the variable that the method returns is the same captured one, so the result is right in both cases. The filter and sort lists are still created only once a connection exists, as now, so nothing that builds them can start to fail on the path where the service is unreachable.

Take a call to GetPendingOneDriveUploadBackups where the connection succeeds, GetCount sets backupCount to 3 and QueryData throws. Under the present lines Disconnect is never reached, the client is disposed without effect on the connection, and the exception goes to the caller with one connection left open. Under the new lines the finally block calls Disconnect once, then the client is disposed, and the same exception goes to the caller. If QueryData returns normally instead, both versions disconnect once and return the list it delivered. If IsConnected is false, both return an empty list and never call Disconnect.

There are limits I accept. If Connect_Raw itself throws, no Disconnect follows, exactly as today, because there is no established connection to close at that point. If the job throws and Disconnect then throws as well, the second exception replaces the first. I do not swallow errors from Disconnect, since today a failure there on the normal path reaches the caller, and hiding it would be a separate change in behaviour. I also do not catch the job's exception: CloudBackup loops directly over the returned list, and turning a failed query into an empty list would make it look as if there were nothing to upload.

Signatures stay as they are, so that loop compiles and receives the same list. The header comment, however, describes each method as opening its own connection and disconnecting, which would now be only indirectly true, so it has to name the shared routine and say that closing also happens when the job throws. The remark about disposal belongs beside the one remaining Disconnect, where it explains why the finally block is needed despite the using block around it.

A test should pin down the pairing of connect and disconnect, which probably needs a stand-in service on the other end, since the client is created inside the class. The useful cases are a service that fails during the query and one that fails while an event is raised: in both, the exception should arrive at the caller and the service should see the connection closed. With no service listening, RaiseEvent should give false and the backup query a non-null list with zero entries. A successful event should still give true.

@@ -1,6 +1,7 @@
 /*
- * Talks to a local admin service through AdminClient. Each method opens its own connection with
- * the same fixed connection arguments, does one job and disconnects. RaiseEvent forwards a single
+ * Talks to a local admin service through AdminClient. Each method hands its one job to
+ * RunConnected, which opens a connection with the same fixed connection arguments and closes it
+ * again even when the job throws. RaiseEvent forwards a single
  * event and reports whether a connection was made. GetPendingOneDriveUploadBackups asks for
  * backups of one dataset whose item extra info is neither "Uploaded" nor "Not Applicable".
  */
@@ -18,10 +19,11 @@
         }
 
         /// <summary>
-        /// Returns false without raising anything when the connection fails; true means the event
-        /// call was issued, not that it succeeded.
+        /// Opens a connection of its own, runs the job on it and disconnects again. Returns false
+        /// without running the job when the connection fails. An exception thrown by the job
+        /// reaches the caller after the connection has been closed.
         /// </summary>
-        public bool RaiseEvent(EventScope eventScope, EventZone eventZone, EventType eventType, EventState eventState, string dataPath, string param)
+        private static bool RunConnected(Action<AdminClient> job)
         {
             using (AdminClient ac = new AdminClient())
             {
@@ -30,29 +32,43 @@
                         24,
                         "MelroLor",
                         ClientType.ClientType_Admin);
-                if (ac.IsConnected())
+                if (!ac.IsConnected())
+                {
+                    return false;
+                }
+
+                try
+                {
+                    job(ac);
+                }
+                finally
+                {
+                    // Disposing the client releases nothing; the connection is closed here.
+                    ac.Disconnect();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without raising anything when the connection fails; true means the event
+        /// call was issued, not that it succeeded.
+        /// </summary>
+        public bool RaiseEvent(EventScope eventScope, EventZone eventZone, EventType eventType, EventState eventState, string dataPath, string param)
+        {
+            return RunConnected(
+                ac =>
                 {
                     ac.RaiseEvent(eventScope, eventZone, eventType, eventState, dataPath, param);
-                    // Disposing the client releases nothing; the connection is closed here.
-                    ac.Disconnect();
-                    return true;
-                }
-            }
-            return false;
+                });
         }
 
         public List<Backup> GetPendingOneDriveUploadBackups(AccountsDataset dataset)
         {
-            using (AdminClient ac = new AdminClient())
-            {
-                List<Backup> backupList = new List<Backup>();
+            List<Backup> backupList = new List<Backup>();
 
-                ac.Connect_Raw(
-                        "127.0.0.1",
-                        24,
-                        "MelroLor",
-                        ClientType.ClientType_Admin);
-                if (ac.IsConnected())
+            RunConnected(
+                ac =>
                 {
                     List<FilterCriterion> filterList = new List<FilterCriterion>();
                     List<SortCriterion> sortList = new List<SortCriterion>();
@@ -86,12 +102,10 @@
                     ac.GetCount<Backup>(filterList, ref backupCount);
                     uint dummyuintLast = 0;
                     ac.QueryData<Backup>(0u /* skip */, backupCount, ref backupList, ref dummyuintLast, sortList, filterList);
-                    ac.Disconnect();
-                }
+                });
 
-                // When the connection fails, the list comes back empty, not null.
-                return backupList;
-            }
+            // When the connection fails, the list comes back empty, not null.
+            return backupList;
         }
     }
 }
